The tests pin down that an error reply is retried three times before its code comes back, but nothing checks the other half of that rule: a successful reply must be taken after a single request. A client that resent every call, or whose retry count carried over from one failure into the next call, would still pass. Cover that. A successful guild info read and a successful leave should each reach the server exactly once, and after the failing calls a later successful call should add just one request. The file header should state the rule as well.

The error test already counts traffic on the fake server. It calls GetGuildInfoForId(99) for an unknown guild and expects ERROR with null data. It then counts the recorded request names with server.Requests.Count(r => r == "getGuildInfo") and expects 3. It does the same for a failing getGuildLeaveRequest(1001, 99), expecting URL_GET_GUILD_INFO_ERROR and three "guildLeave" entries. The header comment states the same rule: error replies are tried three times before the method returns its error code.

Only the failing path is checked, though. A successful call that sends a request is checked for its result code and its parsed data, never for how many times it was sent. Suppose the access layer looped three times no matter what, or kept trying after a good reply. Every success test would still pass, because the fake server answers each try the same way and the last answer gets parsed. For a read such as getGuildInfo that would only be wasted traffic. For a call with side effects it is worse. In LeaveTakesTheMemberOut, a second guildLeave for the same member would probably come back as an error on the fake server, which could in turn start more retries, and nothing in the file would point at the cause.

There is a second gap. The error test never makes a call after its failures. If the retry counter were a field that is not reset, a later call might start partway through its allowance or be retried when it should not be. The natural place to check this is the end of the error test itself, where the failure history is already in place.

Counting requests is now going to happen in several tests, so I want one small helper, Sent(name), that returns how many recorded requests carry that name. It goes next to GuildState, which is the other helper that reads the server's side of a call. The two existing counts in the error test will use it too, so the expressions stay identical in meaning and every count reads the same way. They still compare against 3, so nothing is loosened.

I considered putting the single-send checks inside each existing success test. That would need request names I can only guess for calls like editGuild or GuildJoinApproval. The only names this file already relies on are "getGuildInfo" and "guildLeave", so I keep to the two calls behind them: GetGuildInfoForId and getGuildLeaveRequest. That is enough to show a successful read and a successful write with a side effect are each sent once.

For the read I add a new test. It calls GetGuildInfoForId(1), expects RECEV_OK, and checks that the data is a GuildBaseInfo, matching the cast the edit test already does on this call's result. Then it expects Sent("getGuildInfo") to be 1. I use IsAssignableFrom rather than IsType, since the edit test only proves the data casts to GuildBaseInfo, not that it is exactly that type. Whether server.Requests starts empty in each test has to hold for the exact count. The area condition test probably relies on that already when it asserts the list is empty, so the count of 1 can be exact.

For the write, LeaveTakesTheMemberOut already asserts datas of 1 and memberCount 4. I add Assert.Equal(1, Sent("guildLeave")) there. This pairs with the member count: one request and one member removed. A repeated leave would show up as a count of 2 or 3 even if the member count still read 4.

For the carry-over case, I extend the end of AnErrorCodeIsTriedThreeTimesThenReported. At that point Sent("getGuildInfo") is 3. A follow-up GetGuildInfoForId(1) must return RECEV_OK, and the count must rise to exactly 4. Today nothing runs after the leave failure, so a broken counter goes unnoticed. With the new lines, a client that retried the good call would give 6, and a client that wrongly kept retrying after the earlier failures would give something other than 4. Either way it fails with a clear number. I keep the guildLeave count check where it is, before this step, so it still means three tries for that failure alone.

To show the values: under the present lines, a client that sent every request three times passes all the success tests. In the error test it leaves exactly 3 "getGuildInfo" and 3 "guildLeave" entries, which also passes. Under the new lines the same client fails three times. The new read test sees 3 instead of 1, the leave test sees 3 instead of 1, and the follow-up call brings the total to 6 instead of 4. A correct client gives 1, 1 and 4.

Finally, the header comment has to describe the whole rule, because it explains what the suite expects. I extend its last sentence so it says a successful reply is taken after a single request. No production code and no existing assertion changes. The helper is new, private and only used here, and the new test names nothing outside what the file already calls.

@@ -2,7 +2,7 @@
  * Calls the game's API methods through Call and checks each DApiAccessResult's code and parsed
  * apiObjData. Some tests also check the device data or the server's guild, player and request
  * records. Error replies are expected to be tried three times before the method returns its error
- * code.
+ * code, while a successful reply is taken after a single request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,12 @@
 	/// side.
 	/// </summary>
 	JsonObject GuildState(int id) => server.Guilds.OfType<JsonObject>().First(g => (int)g["id"] == id);
+
+	/// <summary>
+	/// Counts how many requests with the given name reached the server, so a test can tell a
+	/// single send from a retried one.
+	/// </summary>
+	int Sent(string request) => server.Requests.Count(r => r == request);
 
 	/// <summary>
 	/// Builds a search for every country with memberMax 10. canJoin goes into the type field.
@@ -135,6 +141,8 @@
 		DApiAccessResult result = Call(api => api.getGuildLeaveRequest(2004, 1));
 		Assert.Equal(1, ((GuildLeaveRequest)result.apiObjData).datas);
 		Assert.Equal(4, (int)GuildState(1)["memberCount"]);
+		// A successful leave is sent once, so the member is not asked to leave again.
+		Assert.Equal(1, Sent("guildLeave"));
 	}
 
 	[Fact]
@@ -218,6 +226,16 @@
 	}
 
 	[Fact]
+	public void ASuccessfulReplyIsSentOnlyOnce()
+	{
+		// Guild 1 exists, so the first reply is kept and no second try is made.
+		DApiAccessResult result = Call(api => api.GetGuildInfoForId(1));
+		Assert.Equal(EnumResult.RECEV_OK, result.code);
+		Assert.IsAssignableFrom<GuildBaseInfo>(result.apiObjData);
+		Assert.Equal(1, Sent("getGuildInfo"));
+	}
+
+	[Fact]
 	public void AnErrorCodeIsTriedThreeTimesThenReported()
 	{
 		// Guild 99 is unknown. The request is sent three times before ERROR is returned with null
@@ -225,10 +243,15 @@
 		DApiAccessResult result = Call(api => api.GetGuildInfoForId(99));
 		Assert.Equal(EnumResult.ERROR, result.code);
 		Assert.Null(result.apiObjData);
-		Assert.Equal(3, server.Requests.Count(r => r == "getGuildInfo"));
+		Assert.Equal(3, Sent("getGuildInfo"));
 
 		// A failing guildLeave reports URL_GET_GUILD_INFO_ERROR, also after three tries.
 		Assert.Equal(EnumResult.URL_GET_GUILD_INFO_ERROR, Call(api => api.getGuildLeaveRequest(1001, 99)).code);
-		Assert.Equal(3, server.Requests.Count(r => r == "guildLeave"));
+		Assert.Equal(3, Sent("guildLeave"));
+
+		// The tries do not carry over: a later call for a known guild is answered by one more
+		// request, not by three.
+		Assert.Equal(EnumResult.RECEV_OK, Call(api => api.GetGuildInfoForId(1)).code);
+		Assert.Equal(4, Sent("getGuildInfo"));
 	}
 }
